Saving recorded attack moves can lose data. A save builds on the moves asset as Unity last imported it, so recording one gender and then the other before a reimport silently puts the first gender's old records back. A save that fails partway can also leave the database empty or cut short.

Each save should build on what was last saved, and a failed write should leave the previous database usable. A save with an unspecified gender should write nothing. The debug text export should describe the last saved records, and write no file when there is no database. What GetDatabase returns must not change.

AddToProtocol is a read-modify-write operation whose read and write go to different places. It starts from GetDatabase, which calls Resources.Load, and it finishes by opening FullPathToFile under the data folder. The two share a location in the project, but Resources.Load returns the asset as Unity last imported it, while the write goes straight to the file system. Between a save and the next import, the two disagree.

That gap matters because each save carries only one gender. The recorder passes its data together with the gender of its player constructor, so filling both lists takes two calls. The method's own comment says the other gender's list is left as loaded, and that is the weak point: as loaded means as imported, not as last saved. Nothing in the save path triggers an import or notices that the file has moved on.

Take a database with 3 man records and 2 woman records, both on disk and imported. Saving 5 new man records writes a file with 5 and 2. If 4 woman records are saved before a reimport, the present code loads 3 and 2 again, replaces the woman list, and writes 3 and 4. The 5 new man records are gone without any message. When saving starts from the file, the second call loads 5 and 2 and writes 5 and 4.

The second weakness is the order of work inside the write. The file is opened with FileMode.Create, which truncates it at once, and only then does FencingSerializer.Serialize run, inside the using block. If serialization throws, the database is left at 0 bytes. If the disk fills during writer.Write, it is left cut short. In either case both genders are damaged, although the call only meant to replace one of them.

For the first problem I add a private load, LoadStoredData, that reads FullPathToFile with File.ReadAllBytes and deserializes it with the same FencingSerializer call GetDatabase uses. When the file does not exist it falls back to GetDatabase. That keeps a first save working as it does today, including the case where the asset is found through Resources but has no counterpart under this folder, and a null from there still leads to a fresh MovesAnimationData.

The tempting alternative is to make GetDatabase itself read from disk. I do not want that, because the debug predictor and the animation data container both take their data from it, and they should keep getting the imported asset exactly as now. A player build also relies on Resources, where a loose file normally is not present. So the public read stays as it is, and only its comment gains a sentence saying that the result can lag behind the file.

Another option is to force an asset refresh after every save. That needs editor-only code in a class that is also used at runtime, and a refresh in the middle of a recording session can stall play. It would also leave the correctness of one save depending on the import triggered by the previous one. Reading the file that was just written is simpler and holds in the editor and in a build alike.

For the write, I serialize first, so a serializer failure happens before any file is opened. The bytes then go to a temporary file beside the database, and only once that is closed does it take the database's place: File.Replace when the database exists, File.Move when it does not, since Replace needs an existing target. With a serializer that throws, the old code leaves 0 bytes, while the new order leaves the previous file untouched. The stored format is unchanged, because the bytes still come from the same Serialize call.

The temporary file sits in the same folder on purpose, because a swap within one volume is a rename rather than another long copy. The folder is inside the project's assets, so the extension matters: Unity skips files ending in .tmp, and a half-written file never shows up as an asset. The folder check that already precedes the write covers the temporary file too, so nothing extra is needed for a project without the folder.

I considered deleting the temporary file in a finally block and decided against it. If the swap itself breaks off on some platform, that file may be the only complete copy of the new data, and removing it would turn a recoverable failure into a loss. A leftover costs nothing, since the next save opens the same name with FileMode.Create and overwrites it. The comment on the method records this, because the missing cleanup otherwise looks like an oversight.

The unspecified gender branch also needs attention. Today it logs an error and then carries on to the write, so the file is rewritten with whatever was loaded. With a stale import, that call alone can roll back an earlier save although it has no records to contribute. Returning right after the log makes the error mean what it says. The message stays the same, and the Male and Female branches are not affected.

ConvertToTextFile has the same stale read, so an export right after a save describes the records from before it. Using the shared load fixes that. It also opens its output with File.Create without checking the loaded data, so with no database it leaves a text file behind and then probably fails on the null object. An early return avoids both, at the cost that a caller no longer gets an exception there. GetDatabase probably reports the missing asset itself, which is worth confirming. The layout of the exported text does not change.

A test should pin the two-save sequence first: save Male, save Female with no import between, then deserialize the file and expect both new lists. Next, a save with a gender outside the two known values should leave the file's bytes identical. A first save into an empty folder should produce the database and no leftover temporary file, which covers the Move branch. A database file that cannot be deserialized deserves a check as well: the load throws before anything is written, so the damaged file stays available for inspection instead of being replaced by a nearly empty one.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes the recorded moves database as a serialized binary asset. Saving loads the
- * current data, replaces only one gender's record list, and writes the whole object back to the
- * file that GetDatabase loads.
+ * Reads and writes the recorded moves database as a serialized binary asset. GetDatabase returns
+ * the asset as Unity has imported it. Saving starts from the file on disk instead, because that
+ * file can be newer than the imported asset, replaces only one gender's record list, and swaps
+ * the finished file into the place that GetDatabase loads from.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 public static class AttackMovesRecordsReadWrite {
     private const string FileName = "AttackMovesData";
     private const string FileExtension = ".bytes";
+    private const string TempFileExtension = ".tmp";
     
     /// <summary>
     /// This is under the application's data folder, so the written file sits in the same Resources
@@ -34,7 +36,15 @@
     }
 
     /// <summary>
+    /// Unity does not import files that end in .tmp, so an unfinished file never becomes an asset.
+    /// </summary>
+    private static string FullPathToTempFile {
+        get { return FullPathToFile + TempFileExtension; }
+    }
+
+    /// <summary>
     /// Returns null if the asset is missing. The asset is unloaded once its bytes are deserialized.
+    /// Records saved since the last import are not in the result yet.
     /// </summary>
     public static MovesAnimationData GetDatabase() {
         var database = Resources.Load<TextAsset>(ResourcesFolder + FileName);
@@ -48,12 +58,28 @@
     }
 
     /// <summary>
+    /// Reads the database file itself, so records saved earlier are seen even when Unity has not
+    /// imported them yet. Without a file on disk this is the same as GetDatabase.
+    /// </summary>
+    private static MovesAnimationData LoadStoredData() {
+        string path = FullPathToFile;
+        if (!File.Exists(path)) {
+            return GetDatabase();
+        }
+
+        byte[] bytes = File.ReadAllBytes(path);
+        MovesAnimationData result = FencingSerializer.Deserialize<MovesAnimationData>(bytes);
+        return result;
+    }
+
+    /// <summary>
     /// If no database exists yet, an empty one is created. For the given gender, the stored list is
     /// cleared and replaced with the new records, while the other gender's list is left as loaded.
-    /// FileMode.Create overwrites the whole file.
+    /// The stored data comes from the file on disk, so saves that follow each other without an
+    /// import in between keep each other's records. Nothing is written for an unspecified gender.
     /// </summary>
     public static void AddToProtocol(MovesAnimationData newData, PlayerChar gender) {
-        MovesAnimationData fullData = GetDatabase();
+        MovesAnimationData fullData = LoadStoredData();
         if (fullData == null) {
             fullData = new MovesAnimationData();
         }
@@ -66,6 +92,7 @@
             fullData.WomanRecords.AddRange(newData.WomanRecords);
         } else {
             Debug.LogError("Unspecified gender");
+            return;
         }
         
 
@@ -73,18 +100,42 @@
             Directory.CreateDirectory(PathToFolder);
         }
 
+        byte[] bytes = FencingSerializer.Serialize(fullData);
+        WriteDatabaseFile(bytes);
+    }
+
+    /// <summary>
+    /// Writes the bytes to a temporary file in the same folder and then puts it in place of the
+    /// database, so a write that fails halfway leaves the old database as it was. The temporary file
+    /// is not deleted on failure, since it can be the only full copy if the swap itself breaks off.
+    /// The next save overwrites it.
+    /// </summary>
+    private static void WriteDatabaseFile(byte[] bytes) {
         string path = FullPathToFile;
+        string tempPath = FullPathToTempFile;
 
-        using (BinaryWriter writer = new BinaryWriter(File.Open(path, FileMode.Create))) {
-            byte[] bytes = FencingSerializer.Serialize(fullData);
+        using (BinaryWriter writer = new BinaryWriter(File.Open(tempPath, FileMode.Create))) {
             writer.Write(bytes);
             writer.Flush();
             writer.Close();
         }
+
+        if (File.Exists(path)) {
+            File.Replace(tempPath, path, null);
+        } else {
+            File.Move(tempPath, path);
+        }
     }
 
+    /// <summary>
+    /// Describes the data that the next save would start from. If there is none, no text file is
+    /// written.
+    /// </summary>
     public static void ConvertToTextFile() {
-        MovesAnimationData fullData = GetDatabase();
+        MovesAnimationData fullData = LoadStoredData();
+        if (fullData == null) {
+            return;
+        }
         
         using (StreamWriter writer = new StreamWriter(File.Create(PathToFolder + "AttackMovesData_Debug" + ".txt"))) {
             string dataString = string.Empty;
